Assigning PrimaryKey on a PRSUnionItem announces each key part while the remaining parts still hold old values, so a change handler that reads the key can see one that matches no real item. Handlers should see the whole new key from the first notice on, with the same notices in the same order. A key part that a handler writes during those notices should then stand.

The PrimaryKey setter assigns Union_ID, Union_Local, Union_Class and Item_Sequence through their own properties, and each of those raises its notice as soon as its part is copied. The getter builds a fresh key from whatever the four parts hold at that moment. So three of the four part notices go out while the record holds a blend of two keys, and anything that reacts to them by reading PrimaryKey gets an identity nobody assigned. The final PrimaryKey notice is correct, but it comes too late for a handler that has already acted.

Take a record keyed A, 10, J, 1 that is given the key B, 20, L, 2. Under the present lines, a handler for Union_ID that reads PrimaryKey gets B, 10, J, 1, and at the Union_Local notice it gets B, 20, J, 1. Once storing is separated from announcing, both notices show B, 20, L, 2. The sequence of names stays Union_ID, Union_Local, Union_Class, Item_Sequence, PrimaryKey, each raised once per assignment.

The cause is purely the interleaving, so I write the four parts straight into the backing _data block and only then raise the notices. I could drop the part notices and raise PrimaryKey alone, but a control bound to Union_Local would then go stale. Keeping the property setters and suppressing their notices for a while would need extra state on the record for no gain. The announcing goes into a small private method whose comment states that all four parts must be stored first, which leaves the setter as two plain phases.

A null key still fails with NullReferenceException on the first read of value, before any field is written. A handler that throws now leaves the complete new key behind, where today it can leave half of it. One effect is visible to a handler that writes back: if it sets Item_Sequence to 0 on the Union_ID notice, today the setter later overwrites that with 2, whereas afterwards the 0 remains. That seems right to me, since the handler acts on the finished key, but it is a real difference. The repository creates a PRSUnionItem with PrimaryKey taken from another entity in the initializer; such a fresh record probably has no handler attached yet, so it ends up with the same values as before.

A test should attach a handler that records both the property name and the PrimaryKey read at each notice, assign a key that differs in all four parts, and expect five names in the order above with the full new key every time. A second case should assign null to a record that already has a key and check that the exception arrives, no notice is raised and the old key is intact. A third can pin the write-back behaviour, so that it stays a deliberate choice.

@@ -100,14 +100,14 @@
             get { return new PRSUnionItemKey {Union_ID = Union_ID, Union_Local = Union_Local, Union_Class = Union_Class, Item_Sequence = Item_Sequence}; }
             set
             {
-                // Each part is copied in turn and raises its own notice, then PrimaryKey is raised
-                // once all four are set. A null key throws NullReferenceException before anything
-                // changes.
-                Union_ID = value.Union_ID;
-                Union_Local = value.Union_Local;
-                Union_Class = value.Union_Class;
-                Item_Sequence = value.Item_Sequence;
-                OnPropertyChanged("PrimaryKey");
+                // All four parts are stored before any notice goes out, so a handler that reads
+                // PrimaryKey gets the whole new key and not a mix of old and new parts. A null key
+                // throws NullReferenceException before anything changes.
+                _data.Union_ID = value.Union_ID;
+                _data.Union_Local = value.Union_Local;
+                _data.Union_Class = value.Union_Class;
+                _data.Item_Sequence = value.Item_Sequence;
+                RaiseKeyNotices();
             }
         }
 
@@ -374,5 +374,20 @@
         public PRSUnionItem() { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Raises a notice for each key part, in key order, and then one for PrimaryKey. Call this
+        /// only once all four parts are stored.
+        /// </summary>
+        private void RaiseKeyNotices()
+        {
+            OnPropertyChanged("Union_ID");
+            OnPropertyChanged("Union_Local");
+            OnPropertyChanged("Union_Class");
+            OnPropertyChanged("Item_Sequence");
+            OnPropertyChanged("PrimaryKey");
+        }
+        #endregion
+
     } /* class */
 } /* namespace */
